A pooled connection that is switched to another database can go back to the pool still pointing there. The session reset does not run in every configuration, so with Connection Reset off, or inside a local transaction scope, the next user opens a connection string that names one database and lands in another. Closing a pooled connection should return it to the database it was opened in, whatever the reset setting. If that cannot be done, the connection should not be reused. The return should raise no info messages to anyone, and it must never make a close fail.

On close, CloseConnection runs the base logic and then calls ResetConnection, and nothing after that looks at which database the session is in. The comment on ResetConnection gives the limits of that step: sp_reset_connection runs only when ConnectionReset is on, InnerTransactionList is non-null and IsResettable is false, and any failure is ignored. In every other case the session keeps whatever database its last user chose.

The other half of the cause is that the opening database is never remembered. OpenNativeConnection calls Open and then LoadServerVersion, and that is all it records. Even if the close path wanted to put things right, it would have nothing to compare with. So I need one value taken at open and one comparison at close.

Take a pooled connection string that names Sales, with Connection Reset off. The first user switches to Archive and closes. Under the present lines ResetConnection does nothing, the native connection stays in Archive, and the next user who gets it from the pool starts there, so an unqualified table name resolves in the wrong database. With the new lines _openDatabase holds Sales, the close sees that Archive differs from it, switches back, and the next user starts in Sales.

I read _openDatabase from the native connection straight after Open rather than from the connection string. The string may name no database at all, in which case the server picks the login's default, and the native Database property reports that too. Reading it on every successful open also covers a connection that is closed natively and opened again later, because the value is refreshed then.

Another way is to note each call that changes the database and undo it. That misses a plain USE statement sent as command text, and it misses anything done through the native connection, which the proxy SqlConnection hands out from ProviderConnection. Comparing the native Database property with _openDatabase at close catches all of these, because SqlClient updates that property when the server reports a change of database. It also means a connection that never moved costs no extra round trip.

The restore goes after ResetConnection, not before it and not instead of it. If the reset runs and already brings the session back, the comparison finds no difference and nothing more is sent. If the reset is skipped, fails, or leaves the session in some third database, the restore still has work to do. I use the native ChangeDatabase call and not a hand-built USE command, because SqlClient then takes care of quoting the name.

Only pooled connections need this, so RestoreDatabase returns early when Pooling is off. A connection that is not pooled is probably discarded after close, and a switch there would be a wasted trip. I do not make it depend on ConnectionReset, since the case with the reset turned off is exactly where the problem is plainest. A caller who relies on the changed database surviving a close will notice the difference, and so will one who opens a second connection inside a local transaction scope and probably gets the same session. That is the behaviour being asked for.

The restore can fail. Suppose the session is in Archive and Sales has been taken offline in the meantime. ChangeDatabase throws, and a close must not fail because of it, so the exception is swallowed. The session is still in Archive, though, and handing it on would bring back the original problem. RestoreDatabase therefore compares once more after the attempt and calls DoomConnection if the two names still differ.

That second comparison matters for another reason. The proxy can turn on the native setting that fires info messages on user errors, through SetFireInfoOnUserErrors. With it on, SqlClient reports many server errors as info messages and throws nothing, so a catch block alone would take a refused switch for a success. Looking at the database afterwards gives the right answer either way.

A switch of database also makes the server send a message saying that the context has changed, and SqlClient raises it through InfoMessage. OnInfoMessage raises it on the proxy if one is attached and buffers it otherwise, so the user who is closing would see a message they did not cause, or the next user would have it replayed. The _restoringDatabase flag makes OnInfoMessage return at once during the switch. It is cleared in a finally block, so an error cannot leave later messages muted.

If the link drops during the restore, the native connection ends up closed, not in the wrong database. IsDatabaseChanged is false unless the state is Open, so this case does not doom the connection, and it also stops a nested close from trying the switch again. The comparison is exact, not case-insensitive, because a server with a case-sensitive collation can hold two names that differ only in case. One point still has to be checked: that the pool looks at the doomed mark after CloseConnection has finished, since the value of DoomConnection here rests on that order.

A test should open a pooled connection with Connection Reset off, change the database, close, open again and expect the original name, once through ChangeDatabase and once through a USE statement. Another should do the same inside a local transaction scope. A third should subscribe to InfoMessage on both the first and the second proxy and expect no message from the restore. The last should make the original database unavailable before the close, with info messages on user errors both off and on, and expect the close to succeed and the session not to be handed out again.

@@ -3,8 +3,9 @@
  * SqlConnection. The constructor copies the options, strips the keywords the native client is not
  * given, and opens the native connection at once. Native info messages and Closed state changes
  * are passed on to the proxy. Info messages that arrive while no proxy is attached are buffered in
- * _warnings until FlushInfoMessages replays them. Closing may run sp_reset_connection, and the
- * doom check reads private SqlClient fields by reflection.
+ * _warnings until FlushInfoMessages replays them. Closing may run sp_reset_connection, and a
+ * pooled connection is then put back in the database it was opened in; info messages caused by
+ * that switch are dropped. The doom check reads private SqlClient fields by reflection.
  */
 using Devart.Common;
 internal class NativeInnerConnection : ConnectionBase
@@ -31,9 +32,19 @@
 	/// </summary>
 	private System.Collections.ArrayList _trackedObjects = new System.Collections.ArrayList();
 	/// <summary>
-	/// Info messages that arrived while no proxy was attached, kept in arrival order.
+	/// Info messages that arrived while no proxy was attached, kept in arrival order. Messages
+	/// caused by RestoreDatabase are never added.
 	/// </summary>
 	private System.Collections.ArrayList _warnings = new System.Collections.ArrayList();
+	/// <summary>
+	/// The database the native connection was in right after its last successful open.
+	/// </summary>
+	private string _openDatabase;
+	/// <summary>
+	/// True only while RestoreDatabase switches the database, so that OnInfoMessage can drop the
+	/// messages of that switch.
+	/// </summary>
+	private bool _restoringDatabase;
 
 	/// <summary>
 	/// The handler is assigned before RegisterConnectionEventHandlers runs, so that method
@@ -203,6 +214,43 @@
 #endregion
 
 	/// <summary>
+	/// False when the native connection is not open, because the next open starts in the right
+	/// database anyway. The names are compared exactly, since a case-sensitive server can hold
+	/// two databases whose names differ only in case.
+	/// </summary>
+	private bool IsDatabaseChanged()
+	{
+		return CurrentState == System.Data.ConnectionState.Open && _connection.Database != _openDatabase;
+	}
+
+	/// <summary>
+	/// Puts a pooled connection back in the database it was opened in, so that its next user does
+	/// not start in a database chosen by the previous one. A failure never makes a close fail, but
+	/// a connection that is still in another database afterwards is doomed.
+	/// </summary>
+	private void RestoreDatabase()
+	{
+		if (!GetConnectionOptions().Pooling || !IsDatabaseChanged())
+			return;
+		_restoringDatabase = true;
+		try
+		{
+			_connection.ChangeDatabase(_openDatabase);
+		}
+		catch
+		{
+		}
+		finally
+		{
+			_restoringDatabase = false;
+		}
+		// The result is checked here and not in the catch block, because SqlClient throws nothing
+		// for user errors while FireInfoMessageEventOnUserErrors is on.
+		if (IsDatabaseChanged())
+			DoomConnection();
+	}
+
+	/// <summary>
 	/// sp_reset_connection runs only when ConnectionReset is on, InnerTransactionList is non-null
 	/// and IsResettable is false. Any failure, including one from tracing, is ignored, so a reset
 	/// problem never makes a close fail.
@@ -234,6 +282,8 @@
 		base.CloseConnection();
 		// The reset runs after the base close logic.
 		ResetConnection();
+		// The reset may be skipped or fail, so the database is checked separately after it.
+		RestoreDatabase();
 	}
 
 	protected override void ClearState()
@@ -374,6 +424,8 @@
 		{
 			_connection.Open();
 			LoadServerVersion();
+			// Taken from the native connection, since the connection string may name no database.
+			_openDatabase = _connection.Database;
 		}
 		catch(System.Exception e)
 		{
@@ -407,10 +459,13 @@
 
 	/// <summary>
 	/// Each SqlClient error is copied field by field into a provider error. The message is raised
-	/// immediately if a proxy is attached and buffered otherwise.
+	/// immediately if a proxy is attached and buffered otherwise. Messages that arrive while
+	/// RestoreDatabase is running are dropped, because no user of the connection caused them.
 	/// </summary>
 	private void OnInfoMessage(object sender, System.Data.SqlClient.SqlInfoMessageEventArgs e)
 	{
+		if (_restoringDatabase)
+			return;
 		Devart.Data.SqlServer.SqlErrorCollection nativeErrorCollection = new Devart.Data.SqlServer.SqlErrorCollection();
 		foreach(System.Data.SqlClient.SqlError dbError in e.Errors)
 		{
